The launcher asks the user to plug the hardware key in at most three times and then gives up with exit code -1. That number is fixed in the code. Unattended or scripted installs may want fewer prompts, and sites where the key is handed out at install time may want more.

The setup program that starts the launcher should be able to choose how many prompts are shown by passing an optional extra argument after the existing four. A missing or unusable value must keep today's behaviour exactly. Both places that wait for the key must honour the same setting.

Two loops wait for the key: one in timer1_Tick before the firmware update, and one in InstallHaspDriver before the version check. Both have the same shape. loopCount starts at 1, ControllaChiaveInserita runs before each prompt, and the loop continues while the key is absent and loopCount is below MAX_NUM_OF_PLUGIN_HASPKEY_REQUEST. That constant is 4, so a key that never appears gets checks at counts 1 to 4, prompts at counts 1 to 3, and an exit with the count at 4. After each loop the count is compared with the same constant, and equality sets exit code -1. The prompt count is therefore hard-wired at three, and nothing the caller passes can change it.

The caller already hands the form a split argument array. The constructor reads index 1 as the language, index 2 as the driver version and index 3 as the brand subkey. Any argument after that is ignored. An optional fifth argument is the natural way to carry the prompt count, because it reuses the channel the caller already owns and changes nothing for callers that pass four arguments.

I keep the constant as the default and add an instance field, initialised from it, that both loops and both equality tests use instead. The field holds the loop cap rather than the prompt count, so the loop conditions keep their current form and the cap stays one more than the number of prompts. Storing the prompt count and adding one at each use would be just as easy. But then four places would repeat an offset, and they could drift apart.

Parsing the extra argument needs care, because the constructor's try block treats any exception as a bad command line and sets -1. If I indexed the fifth element there without a length check, every existing four-argument call would fail. So I read it only when the array length exceeds 4, and I hand it to a small helper that catches its own conversion errors. A non-numeric or out-of-range value is logged and the default cap comes back, so a typo in the optional argument never turns into a failed install. I place the call right after _Brand_new is read, inside the existing try. Any earlier failure still skips the rest as it does now, and the language and version handling keep their order. I also add the effective prompt count to the parameter lines already logged there, so the log shows what the run used.

The accepted range needs a lower and an upper bound. Zero prompts would mean a cap of 1, so the loop would never run and the equality test would fail at once, even with the key inserted. I reject that instead of giving it a meaning. At the top, a very large number plus one could overflow into a negative cap, and then the loop would never prompt and the failure test would never match. I cap the input at a new constant of 10 prompts, which is generous for a person at the keyboard and keeps the arithmetic safe.

Some examples. With four arguments, today and afterwards, the cap is 4 and the user sees at most three prompts. With a fifth argument of "5", today the value is ignored and the cap stays 4. Afterwards the cap is 6, checks run at counts 1 to 6, the user sees up to five prompts, and -1 is set only if the count reaches 6. With "0", "11" or "abc" the helper logs the rejection and returns 4, the same as today. With "1" the cap is 2, so there is a single prompt and one further check.

One quirk stays as it is. The equality test uses only the count, so if the key appears exactly at the final check the run still ends with -1. The existing comment in timer1_Tick describes this at count 4. I rewrite it to refer to the cap, and I rewrite the neighbouring comment that spells out the 1-to-4 and 1-to-3 counts as the default case. The comment on the constant, the summary of the argument array and the constructor summary also describe only four arguments and exactly three prompts, so they change to mention the optional fifth argument and the default. The syntax text logged in the catch blocks stays unchanged, because it is an existing message and the new argument is optional.

Nothing else moves. The 5-second pause, the message box text, the exit-code mapping after the firmware updater and the version comparison all stay as they are. The setting reaches only the two waiting loops, and the order of steps in the tick handler is unchanged.

A test should pin down the helper's mapping: "1" gives 2, "10" gives 11, and "0", "11", "", null and non-numeric text give the default of 4. It should also confirm that a four-element argument array leaves the cap at 4 and does not set -1, that a five-element array with "2" produces at most two prompts in each loop, and that a five-element array with a bad fifth value behaves exactly like the four-element one.

@@ -52,10 +52,15 @@
 
 
 		/// <summary>
-		/// Cap for the key-detection loops. The counter starts at 1 and the loop stops when it
-		/// reaches this value, so the user is prompted at most three times.
+		/// Default cap for the key-detection loops. The counter starts at 1 and the loop stops when
+		/// it reaches the cap, so by default the user is prompted at most three times.
 		/// </summary>
 		private const int MAX_NUM_OF_PLUGIN_HASPKEY_REQUEST = 4;
+		/// <summary>
+		/// Highest prompt count accepted from the optional fifth argument; it also keeps the cap
+		/// (prompts + 1) from overflowing.
+		/// </summary>
+		private const int MAX_PLUGIN_HASPKEY_PROMPTS_LIMIT = 10;
 		private const int WAIT_TIME_AFTER_PLUGEDIN_HASPKEY	= 20000;
 
 		private System.Windows.Forms.Label label1;
@@ -160,7 +165,8 @@
 
 		/// <summary>
 		/// Index 1 is the language LCID, index 2 the driver version to install and index 3 the
-		/// subkey name used by getPlatform; index 0 is not read here.
+		/// subkey name used by getPlatform; index 4, when present, is the number of times the user
+		/// is asked to plug the key in. Index 0 is not read here.
 		/// </summary>
 		private string[] _splittedHaspParams=null;
 		private Log		_logFile;
@@ -175,10 +181,15 @@
 		/// then left unchanged, because the exception skips the culture assignment.
 		/// </summary>
 		private int  _langcode=1033;
-
-
-		/// <summary>
-		/// Expects at least four arguments. If parsing fails before index 2 is read,
+		/// <summary>
+		/// Loop cap used by both key-detection loops: one more than the number of prompts.
+		/// </summary>
+		private int  _maxPluginHaspKeyRequest = MAX_NUM_OF_PLUGIN_HASPKEY_REQUEST;
+
+
+		/// <summary>
+		/// Expects at least four arguments; a fifth, optional one sets how many times the user is
+		/// asked to plug the key in. If parsing fails before index 2 is read,
 		/// _haspVertoInstall stays empty, so timer1_Tick skips the install and the -1 set here
 		/// remains.
 		/// </summary>
@@ -211,6 +222,13 @@
 				_haspVertoInstall = _splittedHaspParams[2];
 				_Brand_new = _splittedHaspParams[3];
 
+				// The fifth argument is optional; a missing or invalid value keeps the default
+				// cap and never counts as a command-line error.
+				if(_splittedHaspParams.Length > 4)
+				{
+					_maxPluginHaspKeyRequest = ParsePluginRequestCount(_splittedHaspParams[4]);
+				}
+
 				// Set before any resource lookup, so the label and message boxes come from the
 				// matching culture's resources.
 				Thread.CurrentThread.CurrentUICulture = new CultureInfo(_langcode);
@@ -219,6 +237,7 @@
 				_logFile.WriteLine("lang code  = " + _langcode);
 				_logFile.WriteLine("Hasp Ver to Install  = " + _haspVertoInstall);
 				_logFile.WriteLine("Brand_new = " + _Brand_new );
+				_logFile.WriteLine("Key prompts = " + (_maxPluginHaspKeyRequest - 1));
 				
 			}
 			catch
@@ -241,6 +260,30 @@
 		{
 			Environment.ExitCode = val;
 			_logFile.WriteLine(string.Format("SetupLauncher.ExitCode:{0}", Environment.ExitCode ));
+		}
+
+
+		/// <summary>
+		/// Turns the optional prompt-count argument into the loop cap, which is one more than the
+		/// number of prompts. Text that is not a number, or a number outside 1 to
+		/// MAX_PLUGIN_HASPKEY_PROMPTS_LIMIT, is logged and the default cap is returned.
+		/// </summary>
+		private int ParsePluginRequestCount(string value)
+		{
+			try
+			{
+				int prompts = Convert.ToInt32(value);
+				if(prompts >= 1 && prompts <= MAX_PLUGIN_HASPKEY_PROMPTS_LIMIT)
+					return prompts + 1;
+
+				_logFile.WriteLine("Key prompt count out of range, default used: " + value);
+			}
+			catch
+			{
+				_logFile.WriteLine("Invalid key prompt count, default used: " + value);
+			}
+
+			return MAX_NUM_OF_PLUGIN_HASPKEY_REQUEST;
 		}
 
 
@@ -344,9 +387,9 @@
 					int loopCount;
 					
 					// The key is checked before every prompt, with a 5 s pause after each prompt.
-					// If the key never appears, checks run at counts 1 to 4, prompts at counts 1
-					// to 3, and the loop exits with the count at 4.
-					for(loopCount=1 ; !ControllaChiaveInserita() && loopCount<MAX_NUM_OF_PLUGIN_HASPKEY_REQUEST; loopCount++)
+					// With the default cap, if the key never appears, checks run at counts 1 to 4,
+					// prompts at counts 1 to 3, and the loop exits with the count at 4.
+					for(loopCount=1 ; !ControllaChiaveInserita() && loopCount<_maxPluginHaspKeyRequest; loopCount++)
 					{
 						_logFile.WriteLine(string.Format("{0}: Visualizzo messaggio: Inserire la chiave HASP", "HASP"));
 						Application.DoEvents();
@@ -355,9 +398,9 @@
 						System.Threading.Thread.Sleep(5000);
 					}
 
-					// This test uses only the count, so it runs even when the check at count 4
+					// This test uses only the count, so it runs even when the check at the cap
 					// itself succeeded.
-					if(loopCount==MAX_NUM_OF_PLUGIN_HASPKEY_REQUEST)
+					if(loopCount==_maxPluginHaspKeyRequest)
 					{
 						_logFile.WriteLine("La chiave non è stata inserita anche dopo le ripetute richeste");
 						
@@ -500,9 +543,9 @@
 				{
 					int loopCount;
 
-					// Same detection loop as in timer1_Tick; when the cap is reached, -1 skips the
-					// version check below.
-					for(loopCount=1 ; !ControllaChiaveInserita() && loopCount<MAX_NUM_OF_PLUGIN_HASPKEY_REQUEST; loopCount++)
+					// Same detection loop and cap as in timer1_Tick; when the cap is reached, -1
+					// skips the version check below.
+					for(loopCount=1 ; !ControllaChiaveInserita() && loopCount<_maxPluginHaspKeyRequest; loopCount++)
 					{
 						_logFile.WriteLine("Visualizzo messaggio: Inserire la chiave HASP");
 						Application.DoEvents();
@@ -511,7 +554,7 @@
 						System.Threading.Thread.Sleep(5000);
 					}
 
-					if(loopCount==MAX_NUM_OF_PLUGIN_HASPKEY_REQUEST)
+					if(loopCount==_maxPluginHaspKeyRequest)
 					{
 						SetExitCode(-1);
 					}
